When the end pattern is matched, the code that closes a block mixes tracking state with copying out and raising the data. It does this through nested conditions and a hand-sized array copy, so the rule for when a block is raised is hard to read. Simplify this so the rule reads plainly. Subscribers must receive exactly the same blocks, at the same moments, as today.

When found_end is true, addByte sets _writing to false and then goes two conditions deep: first whether OnDataReady has a subscriber, then whether the buffer holds anything. Only inside both does it do the work, and that work is spelled out by hand: with the count already taken into buff_cout between the two conditions, it allocates an array of that size, calls CopyTo with explicit offsets, clears the buffer and raises the event. The per-byte matching step therefore also carries the delivery of a finished block, and the reader has to unpick the nesting to learn when a block is actually raised.

I want the delivery in a small private method, raiseBlock, with the two reasons for not raising put together in one early return. List<byte> already offers ToArray, which returns a new array of exactly Count elements, so the temporary count, the allocation and the CopyTo call collapse into one line. Merely swapping in ToArray where the code stands would shorten it but leave the nesting. Clearing the buffer first, ahead of the subscriber check, would look tidier still, but it would change what happens when nobody listens, so I leave that alone.

The detail that needs care is the case with no subscriber. Today the buffer is not cleared then, and the comment says so; the early return has to come before the Clear call to keep that, and the comment moves along with it. The assignment to _writing stays in the found_end branch, ahead of the call, because it happens whether or not anything is raised. The order of copying, clearing and only then raising also has to hold: a handler that feeds more bytes back in from inside the event must find an empty buffer and _writing already false, and the array it was given must not be touched by later bytes.

Take a buffer holding 02 41 03 when the end pattern matches, with one subscriber. The present lines get a count of 3, fill a three-byte array, empty the buffer and raise 02 41 03. The new lines pass the check, get the same three bytes from ToArray, empty the buffer and raise the same data. With an empty buffer, the present lines stop at the count test and the new ones return early, so neither raises anything. With 02 41 03 gathered and no subscriber, both leave the three bytes in place and set _writing to false.

Nothing visible to callers changes: the event keeps its name and type, and raiseBlock is private. A test should pin down that a complete block arrives once with its exact bytes, that an end pattern with nothing gathered raises nothing, and that a block closed while nobody is subscribed stays in the buffer instead of being dropped at that point. A handler that calls AddBytes during the event is worth a case too, since it depends on the clear coming before the raise.

@@ -34,6 +34,18 @@
 
         public event EventHandler<DataReadyArgs> OnDataReady;
 
+        void raiseBlock()
+        {
+            // With no subscriber nothing is raised, and the buffer stays until the next start
+            // clears it.
+            if (OnDataReady == null || _buffer.Count == 0)
+                return;
+            // Emptied before raising, so a handler that adds bytes does not meet the old block.
+            byte[] data = _buffer.ToArray();
+            _buffer.Clear();
+            OnDataReady(this, new DataReadyArgs(data));
+        }
+
         void addByte(byte b)
         {
             // Stored before matching, so the end pattern's last byte lands in the block.
@@ -56,19 +68,7 @@
             if (found_end)
             {
                 _writing = false;
-                // With no subscriber nothing is raised, and the buffer stays until the next start
-                // clears it.
-                if (OnDataReady != null)
-                {
-                    int buff_cout = _buffer.Count;
-                    if (buff_cout > 0)
-                    {
-                        byte[] data = new byte[buff_cout];
-                        _buffer.CopyTo(0, data, 0, buff_cout);
-                        _buffer.Clear();
-                        OnDataReady(this, new DataReadyArgs(data));
-                    }
-                }
+                raiseBlock();
             }
         }
     }
